The details page links for knowledge base articles, incidents and changes come out malformed when the object or tabulator ID is empty. With neither ID the address still ends in a bare question mark. If extra parameters are supplied in that case, they follow a stray ampersand directly after the question mark. All three kinds of link should carry a question mark only when something follows it, and an ampersand only between two parameters. Links that have at least one ID must stay exactly as they are now, including parameter order, because pages already redirect and navigate with them.

The three public URL methods, GetKBArticleDetailsURL, GetIncidentDetailsURL and GetChangeDetailsURL, each resolve a page path, collect up to two query parameters in a list and then turn that list into a query string. An empty Guid is deliberately left out of the list, so a list with no entries is an expected state and not an accident. The code after the list does not take that state into account.

The cause is the unconditional string.Format("{0}?{1}", ...) call. It writes the question mark whatever the list holds, and joining an empty list gives an empty string, so the result ends in "?". The extra parameters are then handled outside the list, by a second format that always puts "&" in front of them. That ampersand is right only if an ID has already been written.

Take a knowledge base link with both IDs empty and parameters "x=1". Today the list is empty, the first format gives ".../KBArticleDetails.aspx?", and the second gives ".../KBArticleDetails.aspx?&x=1". The comment in the method even records this result. Under the new lines "x=1" is the only list entry, the join has nothing to separate, and the result is ".../KBArticleDetails.aspx?x=1".

Take an incident link with both IDs empty and null parameters. Today it is ".../IncidentDetails.aspx?", with nothing after the question mark. With the new lines the list has no entries, so the resolved address is returned as it stands, ".../IncidentDetails.aspx". Most servers tolerate the old forms, but the addresses are untidy, they differ as strings from the clean address of the same page, and any code that splits the query by hand meets an empty first parameter.

The ordinary case has to come through untouched. With an incident ID A, a tabulator ID T and parameters "x=1", the present code builds "?IncidentID=A&TabulatorID=T" and then appends "&x=1". The new code puts the same three pieces into the list in the same order and joins them with "&", which gives the identical text. With only one of the IDs set the reasoning is the same, because at least one entry precedes the extra parameters and the ampersand was already correct.

The fix itself is to treat the extra parameters as one more entry in the list and to write the question mark only if the list has entries. Once everything goes through a single join, the separator can only ever stand between two pieces. I prefer that to keeping the second format and choosing between "?" and "&" there, since that would need a decision in two spots that must agree with each other.

I could make that correction three times, once in each method, and leave the structure alone. The three bodies differ only in the page path and in the name of the ID parameter, though, and they all carry the same fault because they are the same construction written out three times. Correcting three copies leaves three chances for them to drift apart, so I move the construction into one private method, BuildDetailsURL, and let each public method pass its path, its parameter name and its arguments.

The public signatures stay as they are. GetKBArticleDetailsURL keeps its optional parameters argument with the null default, which matters because the incident control calls it with only a page, an article ID and a tabulator ID. The incident and change forms pass null explicitly for the parameters, and that still adds nothing. The other two methods keep the argument mandatory; giving them a default would be a separate convenience and does not belong to this fault.

The extra parameters remain verbatim text. The present contract is that they are already encoded and carry no leading separator, and I keep it. I considered trimming a leading "&" or "?" from them, but that would quietly widen what the argument accepts, and a string such as "x=1&y=2" should go in as a single piece without being parsed. It counts as one list entry, and its inner ampersand is left alone.

Braces in the extra parameters are no new risk. The text reaches string.Format as an argument and never as the format string, both before and after, so a value containing "{0}" is copied literally. The parameter names ArticleID, IncidentID, ChangeID and TabulatorID are also kept exactly, because the details pages probably read them by name from the request.

One consequence for callers deserves a check. If some page takes the returned address and appends "&something" to it by hand, it relies on the question mark always being there. With an ID present nothing changes for it, but with both IDs empty it would now get an ampersand with no question mark before it. The parameters argument exists for this purpose, so such code is probably rare, but it still has to be checked among the callers that may pass two empty IDs.

Several comments become false and have to change together with the code. The article method documents the "?&x=1" result and says that the question mark is always appended; its examples should show the clean forms instead. The incident and change comments describe their construction by reference to the neighbouring method, and that is better said by naming the parameter each one uses. The overview at the top of the class also gains a sentence on the shared query rule, since that is where a reader learns how the pieces of this class relate.

A test should pin the combinations and not just the two broken ones. For each of the three public methods I would check no IDs with no parameters, no IDs with "x=1", only the object ID, only the tabulator ID, and both IDs with "x=1". The first should have no question mark at all, the second should end in "?x=1", and the last should keep the object ID first, the tabulator ID second and the extra text last. An empty string for the parameters should behave like null.

Going through the public methods is worth the small repetition in such a test, because the page path and the parameter name are now plain string arguments and a mix-up between incident and change would still compile. Comparing the end of the address from the page name onward is enough, since the part in front comes from ResolveUrl and depends on where the application is mounted. The test will probably need a page object with enough context for ResolveUrl to work.

@@ -6,8 +6,9 @@
  * current user representatives, plus display expressions read from the schema reader. Some
  * fragments nest others: the incident column list ends with the incident rating column, the
  * article column list ends with the article rate column, and the user change filter embeds the
- * general change filter. The class is stateless and every member is static, so each call reads the
- * current principal and configuration again.
+ * general change filter. The details page URLs of articles, incidents and changes share one query
+ * rule: the "?" is written only when at least one parameter follows it. The class is stateless and
+ * every member is static, so each call reads the current principal and configuration again.
  */
 namespace talnerex.Portal.UI.Components
 {
@@ -311,85 +312,23 @@
         {
             // An empty article or tabulator ID is left out of the query. With article A only the
             // result is ".../KBArticleDetails.aspx?ArticleID=A". With both empty and parameters
-            // "x=1" it is ".../KBArticleDetails.aspx?&x=1".
-            var url = page.ResolveUrl("~/Portal/Pages/Support/KBArticleDetails.aspx");
-            List<string> queryParameters = new List<string>();
-
-            if (kbArticleID != Guid.Empty)
-            {
-                queryParameters.Add(string.Format("ArticleID={0}", kbArticleID));
-            }
-
-            if (tabulatorID != Guid.Empty)
-            {
-                queryParameters.Add(string.Format("TabulatorID={0}", tabulatorID));
-            }
-
-            // The "?" is always appended, even when no IDs were added.
-            url = string.Format("{0}?{1}", url, string.Join("&", queryParameters.ToArray()));
-
-            if (!string.IsNullOrEmpty(parameters))
-            {
-                // Extra parameters are appended verbatim after "&", so they must already be
-                // encoded query text without a leading separator.
-                url = string.Format("{0}&{1}", url, parameters);
-            }
-
-            return url;
+            // "x=1" it is ".../KBArticleDetails.aspx?x=1", and with nothing to pass at all it is
+            // ".../KBArticleDetails.aspx".
+            return BuildDetailsURL(page, "~/Portal/Pages/Support/KBArticleDetails.aspx", "ArticleID", kbArticleID, tabulatorID, parameters);
         }
 
         public static string GetIncidentDetailsURL(Page page, Guid incidentID, Guid tabulatorID, string parameters)
         {
-            // Same construction as the article URL, with IncidentID as the key. Here the extra
+            // Same query rule as the article URL, with IncidentID as the key. Here the extra
             // parameters argument has no default, and null or empty adds nothing.
-            var url = page.ResolveUrl("~/Portal/Pages/Support/IncidentDetails.aspx");
-            List<string> queryParameters = new List<string>();
-
-            if (incidentID != Guid.Empty)
-            {
-                queryParameters.Add(string.Format("IncidentID={0}", incidentID));
-            }
-
-            if (tabulatorID != Guid.Empty)
-            {
-                queryParameters.Add(string.Format("TabulatorID={0}", tabulatorID));
-            }
-
-            url = string.Format("{0}?{1}", url, string.Join("&", queryParameters.ToArray()));
-
-            if (!string.IsNullOrEmpty(parameters))
-            {
-                url = string.Format("{0}&{1}", url, parameters);
-            }
-
-            return url;
+            return BuildDetailsURL(page, "~/Portal/Pages/Support/IncidentDetails.aspx", "IncidentID", incidentID, tabulatorID, parameters);
         }
 
         public static string GetChangeDetailsURL(Page page, Guid changeID, Guid tabulatorID, string parameters)
         {
-            // Same construction as the incident URL, with ChangeID as the key and the change
+            // Same query rule as the incident URL, with ChangeID as the key and the change
             // details page as the target.
-            var url = page.ResolveUrl("~/Portal/Pages/Support/ChangeDetails.aspx");
-            List<string> queryParameters = new List<string>();
-
-            if (changeID != Guid.Empty)
-            {
-                queryParameters.Add(string.Format("ChangeID={0}", changeID));
-            }
-
-            if (tabulatorID != Guid.Empty)
-            {
-                queryParameters.Add(string.Format("TabulatorID={0}", tabulatorID));
-            }
-
-            url = string.Format("{0}?{1}", url, string.Join("&", queryParameters.ToArray()));
-
-            if (!string.IsNullOrEmpty(parameters))
-            {
-                url = string.Format("{0}&{1}", url, parameters);
-            }
-
-            return url;
+            return BuildDetailsURL(page, "~/Portal/Pages/Support/ChangeDetails.aspx", "ChangeID", changeID, tabulatorID, parameters);
         }
 
         public static Guid GetInteractiveUserDefaultComputer()
@@ -433,6 +372,48 @@
             return defaultAsset;
         }
 
+        /// <summary>
+        /// Builds the URL of a support details page. The query holds the object ID, the tabulator
+        /// ID and the extra parameters, in that order, and each of them is left out when empty.
+        /// </summary>
+        /// <param name="page">Page used to resolve the application relative path.</param>
+        /// <param name="detailsPage">Application relative path of the details page, without a query.</param>
+        /// <param name="idParameterName">Name of the query parameter that carries the object ID.</param>
+        /// <param name="objectID">ID of the article, incident or change.</param>
+        /// <param name="tabulatorID">ID of the tabulator.</param>
+        /// <param name="parameters">Extra query text, already encoded and without a leading separator.</param>
+        /// <returns>Resolved URL, with a "?" only when at least one parameter follows it</returns>
+        private static string BuildDetailsURL(Page page, string detailsPage, string idParameterName, Guid objectID, Guid tabulatorID, string parameters)
+        {
+            var url = page.ResolveUrl(detailsPage);
+            List<string> queryParameters = new List<string>();
+
+            if (objectID != Guid.Empty)
+            {
+                queryParameters.Add(string.Format("{0}={1}", idParameterName, objectID));
+            }
+
+            if (tabulatorID != Guid.Empty)
+            {
+                queryParameters.Add(string.Format("TabulatorID={0}", tabulatorID));
+            }
+
+            if (!string.IsNullOrEmpty(parameters))
+            {
+                // The extra text is taken verbatim as one entry, so the join below puts an "&"
+                // before it only when an ID precedes it.
+                queryParameters.Add(parameters);
+            }
+
+            // Without any parameter the plain page address is the whole URL.
+            if (queryParameters.Count == 0)
+            {
+                return url;
+            }
+
+            return string.Format("{0}?{1}", url, string.Join("&", queryParameters.ToArray()));
+        }
+
         internal static string GetChangeTitleAsTicketNumberSubject(Guid changeObjectId)
         {
             if (changeObjectId == Guid.Empty)
